Opening the orphaned image assets wizard tells the caller only that the dialog has closed. Whether the user confirmed or cancelled is dropped on the way out, so a page cannot refresh its image list only when the wizard was confirmed. The public call should give its awaiting caller a simple yes or no: yes when the dialog closed with a confirmed result, no when it was cancelled. Callers that only wait for the dialog to close must keep working unchanged, and the dialog itself should look and behave as before.

Today ShowCheckOrphanedImageAssetsWizardComponentIntelli is a plain Task that awaits the private ShowCheckOrphanedImageAssetsWizardComponent, which is a plain Task as well. Inside the guarded lambda the code awaits blazoredModalRef.Result and returns it to ModalRefCountGuard.GuardCallAsync. After that the method reaches a bare return. So the answer exists for a moment, is given to the guard, and never gets back to whoever opened the wizard. The comment in the lambda even says that the result is not read afterwards.

That matters because this dialog is about orphaned image assets, and confirming it probably changes what an image page should show. The image categories component awaits this call as a plain statement, so all it learns is that the dialog is gone. It can reload always or never, but it cannot reload only after a confirmed wizard. The fix belongs in this helper, since it is the one holding the IModalReference.

I make both methods return Task<bool>. Returning the ModalResult itself would be the more literal choice, but the public method exists so that callers stay away from modal details, and a bool keeps it that way. I also prefer changing the return type to adding a second public method, because two entry points for one dialog would only raise the question of which to use. An await used as a statement compiles just as well against Task<bool>, so the existing call needs no change and simply ignores the value.

To get the value out of the lambda I use a local, confirmed, declared before the guarded call and set once the dialog has closed. I could try to use whatever GuardCallAsync returns, but the present code ignores that, and I would have to check its signature before relying on it. The captured local works either way, and the lambda still returns the same ModalResult to the guard. Starting at false also gives a sensible answer should the guard ever complete without running the lambda: nothing was confirmed.

Two examples show the difference. If the dialog closes with ModalResult.Cancel(), Cancelled is true; today the caller's await just completes, and afterwards it yields false. If it closes with ModalResult.Ok(true), Cancelled is false; today the await completes in exactly the same way, and afterwards it yields true. The payload plays no part, so ModalResult.Ok(false) also yields true. I say so in a comment, because someone could easily expect the data to be the answer. Whether the wizard closes with Ok on its last step still has to be checked in the component, as the new value is only as good as that. An exception from showing the dialog still reaches the caller through the awaits, with no value produced.

The comments need to follow: the remark that the result is not read becomes false, and the entry point now hands something back. A test should use a fake IModalService whose reference completes with a cancelled result and then with a confirmed one, expecting false and true. It should also pin that the returned task stays incomplete while Result is pending, so the answer never arrives before the dialog closes.

@@ -13,19 +13,31 @@
     /// Shows the CheckOrphanedImageAssetsWizardComponent dialog Intelli.
     /// </summary>
     /// <param name="modal">The modal service instance used to display modal dialogs.</param>
-    public static async Task ShowCheckOrphanedImageAssetsWizardComponentIntelli(this IModalService modal)
+    /// <returns>
+    /// <see langword="true"/> when the dialog was closed with a confirmed result;
+    /// <see langword="false"/> when it was cancelled.
+    /// </returns>
+    public static async Task<bool> ShowCheckOrphanedImageAssetsWizardComponentIntelli(this IModalService modal)
     {
-        // Public entry point; it only forwards to the private overload, so callers never touch the
-        // modal options or parameters directly.
-        await modal.ShowCheckOrphanedImageAssetsWizardComponent();
+        // Public entry point; it only forwards to the private overload and hands its answer back, so
+        // callers never touch the modal options, parameters or result object directly.
+        return await modal.ShowCheckOrphanedImageAssetsWizardComponent();
     }
 
     /// <summary>
     /// Shows the CheckOrphanedImageAssetsWizardComponent dialog.
     /// </summary>
     /// <param name="modal">The modal service instance used to display modal dialogs.</param>
-    private static async Task ShowCheckOrphanedImageAssetsWizardComponent(this IModalService modal)
+    /// <returns>
+    /// <see langword="true"/> when the dialog was closed with a confirmed result;
+    /// <see langword="false"/> when it was cancelled.
+    /// </returns>
+    private static async Task<bool> ShowCheckOrphanedImageAssetsWizardComponent(this IModalService modal)
     {
+        // Set inside the guarded call once the dialog has closed; until then nothing counts as
+        // confirmed.
+        var confirmed = false;
+
         // The show call runs inside ModalRefCountGuard.GuardCallAsync, which receives the dialog's
         // result as the lambda's return value.
         await ModalRefCountGuard.GuardCallAsync(async () =>
@@ -47,12 +59,17 @@
                                                         modal.Show<CheckOrphanedImageAssetsWizardComponent>(string.Empty, modalParameters, modalOptions);
 
                                                     // Awaiting Result keeps the guarded call open until
-                                                    // the dialog closes; the result is not read
-                                                    // afterwards.
-                                                    return await blazoredModalRef.Result;
+                                                    // the dialog closes.
+                                                    ModalResult modalResult =
+                                                        await blazoredModalRef.Result;
+
+                                                    // Only the way the dialog was closed counts; any
+                                                    // data carried by the result is not looked at.
+                                                    confirmed = !modalResult.Cancelled;
+
+                                                    return modalResult;
                                                 });
 
-
-        return;
+        return confirmed;
     }
 }
